When a player keeps editing the message while a suggestion is being sent, a successful send wipes the whole box, including words that were never submitted. Those edits should survive a successful send. A note left unedited should still be cleared as it is today.

Send takes the trimmed field value into text once, then awaits SubmitFeedbackAsync with that string. When the call succeeds it sets message.value to an empty string without looking at what the field holds by then. While a request runs, RefreshCount only disables the send button, so the field itself probably stays editable. Anything typed between the click and the reply is therefore erased, although the server only ever received the older text.

The cure is to clear the field only if it still holds the note that was submitted. I compare trimmed text with trimmed text, because that is the form in which the note goes out: a stray trailing space added during the wait is not new content and should not keep a sent note in the box. The same trimming expression already stands in both RefreshCount and Send, and a third copy could drift from them, so I give it one small helper that all three places use. Making the field read-only during the request would also avoid the loss, but it would swallow keystrokes on a slow connection. Cutting the sent part out of the new value would be guesswork once the player edits in the middle of the text.

Suppose the player sends "The door sticks" and adds " at night" before the reply arrives. Today the field ends up empty; with the comparison it keeps "The door sticks at night", 24 characters. If the field merely became "The door sticks " with a trailing space, both versions clear it. The kept draft still contains the words already sent, which I accept, since the player can trim or rewrite it before sending again.

The switch to the done view stays unconditional, because the submitted note really did go through. The draft then waits in the hidden form, and I still have to check that going back to the form leaves the field's value alone. A test should hold the request open, change the message, let it succeed, and expect the new text to remain with the done view showing. A second case should leave the message untouched and expect an empty field, and a third should change only the outer whitespace and expect the same.

@@ -204,11 +204,16 @@
             message.schedule.Execute(() => message.Focus()).StartingIn(16);
         }
 
+        /// <summary>
+        /// The text a send would submit: the field's value without its outer whitespace.
+        /// </summary>
+        private string TrimmedMessage() => (message.value ?? "").Trim();
+
         private void RefreshCount()
         {
             // For example, "  abc " trims to 3, so the label reads "3 / 1000" and sending is
             // allowed.
-            var length = (message.value ?? "").Trim().Length;
+            var length = TrimmedMessage().Length;
             count.text = $"{length} / {MaxLength}";
             // Disabled while a send runs, so a second click cannot start another request.
             send.SetEnabled(!IsSending && length >= MinLength);
@@ -216,7 +221,7 @@
 
         public async void Send()
         {
-            var text = (message.value ?? "").Trim();
+            var text = TrimmedMessage();
             var account = SyraNoAccount.Instance;
             // This repeats the button's own checks, because Send is public and can be called
             // without the button.
@@ -243,8 +248,13 @@
                 // The active scene name and the app version go along with the note.
                 await account.Api.SubmitFeedbackAsync(
                     category, text, SceneManager.GetActiveScene().name, Application.version, cts.Token);
-                // The text is cleared only after a successful submit; this also recounts it to 0.
-                message.value = "";
+                // The text is cleared only after a successful submit, and only if it is still the
+                // note that was sent; this also recounts it to 0. Edits made during the request
+                // were never submitted, so they stay in the box.
+                if (TrimmedMessage() == text)
+                {
+                    message.value = "";
+                }
                 formView.AddToClassList("sbox-hidden");
                 doneView.RemoveFromClassList("sbox-hidden");
             }
